OperationCustom can still expose the result payload of an earlier reply after a failed reply, or after one that carries no result bytes. In both cases the result payload should be null, so that old data is never mistaken for the current answer.

ResultPayload is state that lives on the operation, and two paths leave it untouched when a new reply arrives. In ExtractPayload, a ResultLength of 0 reads nothing and, as the comment there admits, leaves ResultPayload as it was. In Decode, an unsuccessful Result returns straight away, again without touching the property. If the same instance handles more than one reply, which is probable for a command that is retried or sent repeatedly, whatever an earlier reply stored survives and looks like the outcome of the latest one.

Take Decode with ResultPayload holding 0x01, 0x02 from an earlier reply and a Result that is now a failure. Today the method returns and the property still reads 0x01, 0x02; with the reset it reads null. Likewise, if ExtractPayload runs with ResultLength 2 and stores 0x10, 0x20, and the length is then set to 0 for the next call, today those two bytes remain, whereas afterwards the property is null.

I want to clear the property as the first step of both methods rather than only in the branches that store nothing. In ExtractPayload this also covers a GetBytes call that throws, probably on a buffer that is too short, because the old bytes are already gone by then. Clearing inside the Result setter is another option, but that ties the payload to the order in which status and payload are processed, and I would have to check that order elsewhere first. I choose null over an empty sequence because null is what a fresh operation holds before any reply, so consumers should already cope with it. ResultExtractor visits these operations and goes on to their ParentHiCommand; whether it reads the payload after a failure still has to be checked.

The failure check in Decode stays, so DecodeResponse is still not called for a failed reply, and the lengths that ExtractPayload reads do not change. The comment about length 0 has to be corrected, since the old value no longer remains. Tests should reuse one instance: a filled payload followed by a failed Decode, and a filled payload followed by an extraction with length 0, both expecting null. A further extraction with a positive length should still store the new bytes.

@@ -163,7 +163,12 @@
         /// </summary>
         public override void ExtractPayload(ByteBuffer payload)
         {
-            // ResultLength 0 reads nothing and leaves ResultPayload as it was. A positive value
+            // The operation keeps its state between replies, so the payload of an earlier reply is
+            // dropped first. Otherwise a reply without result bytes, or a read that throws, would
+            // leave old data looking like the current result.
+            this.ResultPayload = null;
+
+            // ResultLength 0 reads nothing and leaves ResultPayload null. A positive value
             // reads exactly that many bytes, and -1 takes all remaining bytes.
             if (this.ResultLength > 0)
             {
@@ -186,8 +191,12 @@
         /// <param name="response">The response.</param>
         public override void Decode(byte[] response)
         {
+            // Drop the payload of an earlier reply before looking at the status, so a failure never
+            // exposes data that belongs to a previous success.
+            this.ResultPayload = null;
+
             // A failed result skips decoding, so DecodeResponse never sees the payload of a failed
-            // reply.
+            // reply and ResultPayload stays null.
             if (!this.Result.Success)
             {
                 return;
